EveryplayService is written as if an outside recorder drives it, but it calls its own On... handlers by hand. Starting a recording goes through a handler only to ask for a thumbnail, stopping goes through an empty one, and the screenshot is passed to a "ready" handler with an orientation argument nobody reads. IsSupported tests device memory and answers false either way, and the old texture is released through an outdated Unity call. Make the code say plainly what it does, so it can be followed without hunting for a recorder. Public members, results and the order of events must stay as they are.

The awkwardness here is one of shape, not of behaviour. Methods named OnRecordingStarted, OnRecordingStopped and OnThumbnailTextureReady read as callbacks that something external raises. In fact StartRecord calls the first directly, StopRecord calls the second directly, and TakeScreenshot calls the third directly. A reader who meets the On prefix goes looking for a subscription, and for these three the trigger is simply another method of the same class.

The start path shows the cost best. StartRecord does nothing but call OnRecordingStarted, and that does nothing but call TakeThumbnail. So the real meaning of starting a recording, as the code stands, is that one thumbnail is requested. I want StartRecord to say so itself by calling TakeThumbnail. The middle method then has no purpose left, because its only statement now sits in the method that used to reach it.

The stop path is emptier still. StopRecord calls OnRecordingStopped, whose body is blank, so stopping has no effect today. Folding the two leaves StopRecord with nothing to execute, and an unexplained empty public method invites the question of whether something got lost. I put a short comment in its body saying that a start only queues one capture, so nothing is left running. StopRecord itself has to stay public, because the match-over handler just above calls it and other code may too.

The screenshot path is where the handler shape hides the most. TakeScreenshot creates a texture, reads the screen into it, applies it and then calls OnThumbnailTextureReady(tex, false). That method takes a bool named portrait which its body never touches, and the one call always passes false. It looks as though orientation matters to the result, and it does not. The name is also the one GameContinueController uses for its own handler on the public event, so a search for it turns up two quite different things.

Behind that name sit two separate jobs. One is telling subscribers about the new texture, the other is managing ownership of the stored one: destroying the previous screenshot and keeping the new. I prefer to give each its own method, RaiseThumbnailTextureReady and ReplaceLastScreenshot, with ReadScreen for the pixel copy. TakeScreenshot then becomes three calls in sequence, and the order that matters can be read in one place.

That order is the thing I must not disturb. At present subscribers receive the new texture first, then the previous one is destroyed, then lastScreenshot is assigned. A subscriber still displaying the previous texture therefore gets its replacement before the old one is released. I keep exactly that: raise, then replace. A comment in TakeScreenshot states the reason, since someone could otherwise swap the two calls without seeing any harm in it.

Two captures in a row make it concrete. On the first, lastScreenshot is null, so under the present code subscribers get texture A, nothing is destroyed and A is stored. On the second they get texture B, then A is destroyed and B is stored. With the new methods the first capture raises with A, ReplaceLastScreenshot finds null and stores A; the second raises with B, destroys A and stores B. The sequence is identical, only the names around it differ.

The failure case also stays put. If a subscriber throws while handling the new texture, the present code never reaches the destroy or the assignment, so lastScreenshot keeps the earlier texture. With raising and replacing as two consecutive calls, an exception from the first prevents the second in the same way. I do not wrap the call in a try, because that would alter what reaches the end-of-frame task, and nothing in this work asks for it.

The destroy call deserves its own remark. UnityEngine.GameObject.DestroyObject is a static method of the Unity base object reached through GameObject, and Unity has marked it obsolete in favour of Destroy. For a Texture2D the detour through GameObject is misleading as well, since no game object is involved. UnityEngine.Object.Destroy does the same deferred destruction. I write the namespace out because the short name Object is probably ambiguous here, with the file very likely importing both System and UnityEngine.

IsSupported has the same flavour of leftover form. It compares SystemInfo.systemMemorySize with LOW_MEMORY_DEVICE, which is 768, and returns false when the value is lower, then returns false otherwise. A device reporting 512 gets false and a device reporting 2048 gets false. The comparison suggests a threshold that decides something, yet no input can change the answer. With a plain return of false, both devices still get false and the property no longer pretends to weigh them.

Once that comparison goes, LOW_MEMORY_DEVICE and the comment about megabytes describe nothing. The constant is private, so no other class can depend on it, and keeping it would preserve the false hint I am trying to clear away. I considered returning true above the threshold, on the guess that this was once the intent, but the settings popup passes IsSupported to its view, so that would probably switch on an option with nothing behind it. The honest reading of the current code is that support is always absent.

I also weighed going the other way and making the handlers genuine, with private events for started, stopped and thumbnail ready that the methods raise. That would justify the names, but it adds machinery so that a class can talk to itself. Direct calls are shorter and give the same result. Another option is to inline everything into TakeScreenshot, but then reading pixels, notifying listeners and owning a texture all share one body again, which is the mixture I want to separate.

What callers rely on stays in place. StartRecord, StopRecord, IsSupported and OnThumbnailTextureReadyEvent keep their names and signatures, so the subscription made in GameContinueController compiles and receives the same texture. TakeScreenshot keeps its name and its empty parameter list, so passing it to StartWaitForEndOfFrame works unchanged. ReadScreen can be static because it touches only the screen and a fresh texture, which also makes it clear that the copying step does not alter the service.

A test should pin the sequence and not the new private methods. In play mode I would subscribe to the event, call StartRecord, wait for the end of the frame and check that exactly one texture arrives with the screen's width and height. A second StartRecord should deliver a different texture, with the first still alive inside the handler and destroyed a frame later. Calling StopRecord should raise nothing, and IsSupported should be false. Those checks hold for the present code too, which is the point.

@@ -18,10 +18,6 @@
 {
   public class EveryplayService : Singleton<EveryplayService>
   {
-    /// <summary>
-    /// Compared with SystemInfo.systemMemorySize, which Unity reports in megabytes.
-    /// </summary>
-    private const int LOW_MEMORY_DEVICE = 768;
     private const float DEFAULT_CANVAS_HEIGHT = 768.0f;
     private const float DEFAULT_FACECAM_POS_Y = 150.0f;
     private const string SHARE_CONTENT = "Come play and eat me! https://app.adjust.com/TRACKER_TOKEN";
@@ -30,16 +26,10 @@
 
     public bool HasVideoRecorded { get; private set; }
     public bool FaceCamPermissionGranted { get; private set; }
-    public bool IsSupported
-    {
-      get
-      {
-        if (SystemInfo.systemMemorySize < LOW_MEMORY_DEVICE)
-          return false;
-
-        return false;
-      }
-    }
+    /// <summary>
+    /// Video recording is not available, so no device counts as supported.
+    /// </summary>
+    public bool IsSupported { get { return false; } }
     /// <summary>
     /// Scales the 150 pixel offset from the 768 pixel reference height to the real screen, e.g. a
     /// 1536 pixel tall screen gives 300.
@@ -82,15 +72,6 @@
       }
     }
 
-    private void OnRecordingStarted()
-    {
-      TakeThumbnail();
-    }
-
-    private void OnRecordingStopped()
-    {
-    }
-
     private void OnUploadVidioStarted(int videoId)
     {
       Debug.LogFormat("Everyplay OnUploadVidioStarted:{0}", videoId);
@@ -104,22 +85,6 @@
     private void OnUploadVideoCompleted(int videoId)
     {
       Debug.LogFormat("Everyplay OnUploadVideoCompleted:{0}", videoId);
-    }
-
-    private void OnThumbnailTextureReady(Texture2D tex, bool portrait)
-    {
-      if (OnThumbnailTextureReadyEvent != null)
-      {
-        OnThumbnailTextureReadyEvent(tex);
-      }
-
-      // The service owns the stored texture: the previous screenshot is destroyed once subscribers
-      // have the new one, so listeners must not keep an older texture.
-      if (lastScreenshot != null)
-      {
-        UnityEngine.GameObject.DestroyObject(lastScreenshot);
-      }
-      lastScreenshot = tex;
     }
 
     private void OnGameStateUpdated(Calleza.Enums.GameState state)
@@ -147,7 +112,7 @@
 
     public void StartRecord()
     {
-      OnRecordingStarted();
+      TakeThumbnail();
     }
 
     public void PauseRecord()
@@ -156,7 +121,7 @@
 
     public void StopRecord()
     {
-      OnRecordingStopped();
+      // A start only queues one capture, so nothing is left running that would have to be stopped.
     }
 
     public void WatchReplay()
@@ -195,13 +160,47 @@
     }
 
     private void TakeScreenshot()
+    {
+      // Subscribers get the new texture while the previous one still exists, and only then does the
+      // new one take its place.
+      Texture2D tex = ReadScreen();
+      RaiseThumbnailTextureReady(tex);
+      ReplaceLastScreenshot(tex);
+    }
+
+    /// <summary>
+    /// Copies the whole rendered frame into a new texture. Call it only after the frame has
+    /// finished rendering.
+    /// </summary>
+    private static Texture2D ReadScreen()
     {
       // A full-screen RGB24 texture without mipmaps, and Apply uploads the read pixels before the
       // texture is handed on.
       Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
       tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
       tex.Apply();
-      OnThumbnailTextureReady(tex, false);
+      return tex;
+    }
+
+    private void RaiseThumbnailTextureReady(Texture2D tex)
+    {
+      if (OnThumbnailTextureReadyEvent != null)
+      {
+        OnThumbnailTextureReadyEvent(tex);
+      }
+    }
+
+    /// <summary>
+    /// The service owns the stored texture: the previous screenshot is destroyed once subscribers
+    /// have the new one, so listeners must not keep an older texture.
+    /// </summary>
+    private void ReplaceLastScreenshot(Texture2D tex)
+    {
+      if (lastScreenshot != null)
+      {
+        UnityEngine.Object.Destroy(lastScreenshot);
+      }
+      lastScreenshot = tex;
     }
   }
 }
